In the column chooser's tree mode, groups only work one level deep. Ticking a group that holds further groups shows or hides only the columns directly beneath it, and when check states are rebuilt, an outer group ignores columns sitting inside its subgroups. Groups should act on, and reflect, all columns below them at any depth, so that a nested field tree is usable.

The chooser treats a group as a parent with a single layer of columns. When a group is clicked, the handler finds the group node by its NodeId and walks groupNode.Nodes, which holds direct children only. A subgroup met on that walk has no column to resolve, so its own columns are never reached. When check states are rebuilt, the loop visits only the top-level nodes that have children and derives each state from its direct children's Checked values. Nothing there descends, so an inner group never gets a derived state. The one real caller I know of passes the data source's FieldTree to PopulateTree, and NodeId/ParentId rows can nest freely, so the limit lies in this control and not in its input.

Take a top-level group Sales holding only a subgroup Totals, which holds columns Net and Gross, both visible. Today Sales looks at Totals, which probably starts unchecked because it stands for no column, so Any gives false and Sales ends Unchecked although everything below it is shown. With the new lines Totals is worked out first and becomes Checked, then Sales becomes Checked. If only Net is visible, Totals becomes Indeterminate, and so does Sales.

That second case is why the parent's test has to look at CheckState and not at Checked. A half-filled subgroup must count as something checked below, yet must not count towards everything being checked. Comparing against Unchecked for the first question and against Checked for the second gives exactly that. For a group whose children are all plain columns, ticked or not, the answer is the same as today. The order matters too: subgroups must be settled before their parent reads them, so the update recurses first and assigns afterwards.

For clicks, I keep the body of the loop and only widen what it walks, to every node below the group. A subgroup's own record still yields no field and is skipped, while its columns now come up in turn. I keep the condition that a node's box must already show the new value, since it protects columns whose box did not follow the click. That means the deeper columns change only if the tree has already carried the tick down to them; it probably does so for all levels, but this still has to be checked in the running control. Setting the boxes myself would be the alternative, but it would override that safeguard for direct children as well.

A test should pin down a two-level tree: all columns visible, none visible, and one of two visible, checking both the inner and the outer group each time. It should also click the outer group and confirm that Net and Gross both change their Visible flag. A one-level tree should go through the same checks to show that its results hold. An empty subgroup has no children to derive from and keeps whatever state it has, so an outer group with other checked columns still shows Indeterminate beside an unchecked empty one, as it does now.

@@ -157,7 +157,7 @@
         /// <summary>
         /// Turns a check-box click into column visibility. In flat mode the record is the FieldInfo
         /// itself. In tree mode a leaf FieldNode is resolved to its FieldInfo by name, while a
-        /// group node (empty FieldName) applies the new value to its children instead.
+        /// group node (empty FieldName) applies the new value to all columns below it instead.
         /// </summary>
         private void this_NodeCheckedChanged(object sender, NodeCheckedChangedEventArgs e)
         {
@@ -170,9 +170,9 @@
                     this.treeList.BeginUpdate();
                     try {
                         TreeListNode groupNode = this.treeList.FindNodeByKeyID(node.NodeId);
-                        foreach (TreeListNode childNode in groupNode.Nodes) {
-                            // Only children whose check box already shows the new value are
-                            // updated; any other child keeps its current column visibility.
+                        foreach (TreeListNode childNode in GetDescendants(groupNode)) {
+                            // Only nodes whose check box already shows the new value are
+                            // updated; any other node keeps its current column visibility.
                             if (childNode.Checked == e.NewCheckedValue) {
                                 // A child's record may be a FieldInfo or a FieldNode. A FieldNode
                                 // is mapped through gridColumnsList, and a null result is skipped.
@@ -258,12 +258,36 @@
                                      }, true);
                 // Now ensure subtrees are partially checked, where appropriate.
                 foreach (TreeListNode childNode in this.treeList.Nodes.Where(d => d.HasChildren)) {
-                    // Example: a node with one checked and one unchecked child becomes
-                    // Indeterminate, all checked gives Checked, and none checked gives Unchecked.
-                    // Only direct children are looked at.
-                    childNode.CheckState = childNode.Nodes.Any(n => n.Checked)
-                        ? (childNode.Nodes.All(c => c.Checked) ? CheckState.Checked : CheckState.Indeterminate)
-                        : CheckState.Unchecked;
+                    UpdateGroupCheckState(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a group's check state from its children, settling nested groups first.
+        /// </summary>
+        private static void UpdateGroupCheckState(TreeListNode groupNode)
+        {
+            foreach (TreeListNode subgroup in groupNode.Nodes.Where(d => d.HasChildren)) {
+                UpdateGroupCheckState(subgroup);
+            }
+            // Example: a node with one checked and one unchecked child becomes Indeterminate, all
+            // checked gives Checked, and none checked gives Unchecked. An Indeterminate subgroup
+            // makes its parent Indeterminate too.
+            groupNode.CheckState = groupNode.Nodes.Any(n => n.CheckState != CheckState.Unchecked)
+                ? (groupNode.Nodes.All(c => c.CheckState == CheckState.Checked) ? CheckState.Checked : CheckState.Indeterminate)
+                : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Yields every node below the given one, at any depth, parents before their children.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetDescendants(TreeListNode parent)
+        {
+            foreach (TreeListNode child in parent.Nodes) {
+                yield return child;
+                foreach (TreeListNode descendant in GetDescendants(child)) {
+                    yield return descendant;
                 }
             }
         }
